The raffle can only draw one winner per call. A streamer who gives away several prizes has to draw repeatedly. When repeat heroes are allowed, those repeated draws can hand the same person more than one prize from a single giveaway. We want a way to draw several winners in one go. The names should be distinct within that draw, every winner should be recorded as usual, and the draw should stop early when entrants run out.

Today `TryPickOne` builds the valid list through `GetValidParticipants` and asks the mode for the current `RaffleMode` to pick once. A non-null result goes into `previousWinners`. When `IncludePreviousWinners` is false, later calls leave that winner out, because `GetNonWinners` filters them. When `heroRepeat` is on, nothing stops the next call from returning the same name. Drawing three prizes by calling `TryPickOne` three times can therefore yield A, A, B. The caller has no clean way to ask for N distinct people in one giveaway.

I want a single method that takes a count and returns a list of winners. The obvious shortcut is to loop over `TryPickOne` and skip duplicates. That could spin forever once every remaining entrant has already won in this draw, and it would keep re-reading the service for each pick. Instead I build a private pool once. I pick from it with the mode resolved once, then drop each winner from the pool before the next pick. The pool has to be a copy. With repeats allowed, `GetValidParticipants` returns the live `participants` list itself, and removing winners from that list would silently kick them out of the raffle. Copying with `new List<StreamChatMessage>(...)` keeps the entrants intact.

Currency mode needs care. `TryPickOne` asks it to pick even when there are no valid entrants, so the loop keeps that rule: it continues while the pool is non-empty or the mode is Currency. A currency pick may return a name that is not in the pool, so removing it from the pool would not prevent a repeat. I therefore stop the draw when the mode returns null or returns a name already chosen in this draw. That also guarantees termination. The loop ends at `count` winners, at an empty pool outside currency mode, or at the first null or duplicate. A `count` of zero or less yields an empty list and false. Each winner still goes into `previousWinners`, so greying in `ColouredNames` and exclusion from later draws work as before.

Examples: with entrants A, B and C, none of them previous winners, Random mode and repeats on, two `TryPickOne` calls may both return A. `TryPickMany(2, ...)` returns two different names, say B and A, and true. Asking for 5 from the same three returns all three and true, because the pool empties. With repeats off and A, B and C all previous winners in First mode, the pool starts empty, so the result is an empty list and false.

`TryPickOne`, `Clear` and the other members keep their behaviour, so the existing caller is unaffected. The header comment mentions only `TryPickOne` as needing `Init`, so I update it to cover the new draw and its distinctness rule. Tests should pin down four things: distinct names with repeats on, the live participant list left unchanged after a draw, a short result when the count exceeds the entrants, and that every returned name ends up greyed in `ColouredNames` when repeats are off.

@@ -2,8 +2,9 @@
  * Keeps the raffle's entrants, one chat message per user name, and picks winners with the mode the
  * streamer service currently selects. Each winner is recorded in a set that outlives clearing the
  * entrants. Unless the service allows repeat heroes, recorded winners are left out of picks and
- * greyed in the coloured name list. Init must run before TryPickOne, because the pick modes are
- * built there.
+ * greyed in the coloured name list. TryPickMany draws several winners at once; names within one
+ * draw are always distinct, even when repeat heroes are allowed. Init must run before TryPickOne
+ * or TryPickMany, because the pick modes are built there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,26 @@
         }
         winner = null;
         return false;
+    }
+
+    public bool TryPickMany(int count, out List<string> winners)
+    {
+        winners = new List<string>();
+        // A copy, so removing picked entrants never touches the live participants list.
+        List<StreamChatMessage> pool = new List<StreamChatMessage>(GetValidParticipants());
+        RaffleMode mode = streamerService.RaffleMode;
+        IRaffleMode pickMode = pickModes[mode];
+        while (winners.Count < count && (pool.Count > 0 || mode == RaffleMode.Currency)) {
+            string winner = pickMode.Pick(pool, participant => participant.userName);
+            // Stop on no result or on a name already drawn, which currency picks may repeat.
+            if (winner == null || winners.Contains(winner)) {
+                break;
+            }
+            winners.Add(winner);
+            previousWinners.Add(winner);
+            pool.RemoveAll(participant => participant.userName == winner);
+        }
+        return winners.Count > 0;
     }
 
     private List<StreamChatMessage> GetValidParticipants()
